The navigation bar's title strip shows only its caption and an arrow, so a collapsed group gives no hint of how many entries it holds, or whether it holds any. Hosts should be able to opt in to an item count beside the caption. Bars that don't opt in must look as they do now.

The title painting draws Text on its own, followed by a right or down arrow depending on whether Height equals MinHeight. When the bar is collapsed, that caption is all the user has to go on. AddItems puts each row into panelContent and finishes without touching the title. The number of rows probably can't be inferred from what the host asked for either, since I expect some entries are left out when their data is absent. An empty group and a full one therefore look the same until they are opened.

I want a boolean property on the bar, false by default, that makes the title painter append the number of controls in panelContent. The host could instead build the number into Text, but it would then have to redo that after every AddItems call, and the caption would stop being a plain name. Counting at paint time takes the figure from the rows that really exist, with no second counter to keep in step.

Take a bar whose Text is "申报" with three rows. Today the strip reads "申报"; with the option on it reads "申报 (3)", and with the option off it still reads "申报". With no rows it reads "申报 (0)". I keep the zero deliberately, because an empty group is the case where the hint helps most.

Because the painted text now depends on the rows, the title has to be repainted when they change. AddItems therefore invalidates panelTop after its loop, only when the option is on, and the property setter invalidates it when the value flips. The text rectangle stays 300 by 23, so a very long caption may lose its count to wrapping, and I accept that for an opt-in feature. A test should pin down that the property starts false, that the drawn caption is unchanged in that state, and that the count is right whether the option is set before or after AddItems.

@@ -187,6 +187,25 @@
 				item.Dock= DockStyle.Top;
 				panelContent.Controls.Add(item);
 			}
+			// The title may show the item count, so it is repainted once the rows are in place.
+			if(showItemCount)
+				panelTop.Invalidate();
+		}
+
+		private bool showItemCount=false;
+		/// <summary>
+		/// When true, the title shows the number of rows after the text, for example "Text (3)".
+		/// </summary>
+		public bool ShowItemCount {
+			get {
+				return showItemCount;
+			}
+			set {
+				if(showItemCount!=value) {
+					showItemCount=value;
+					panelTop.Invalidate();
+				}
+			}
 		}
 
 		private void panelTop_Click(object sender, System.EventArgs e) {
@@ -212,7 +231,8 @@
 				0,Height-1,Width,Height-1);
 			StringFormat sf=new StringFormat();
 			sf.Alignment=StringAlignment.Near;
-			e.Graphics.DrawString(Text,Font,Brushes.Black,new RectangleF(46,18,300,23),sf);
+			string title=showItemCount?Text+" ("+panelContent.Controls.Count+")":Text;
+			e.Graphics.DrawString(title,Font,Brushes.Black,new RectangleF(46,18,300,23),sf);
 			// The right arrow means collapsed and the down arrow means expanded. Its top is at
 			// 48/2-6 = 18.
 			Image imgCloseOrExpand=this.Height==MinHeight?Resources.arrowright:Resources.arrowdown;
